Thumbnails are always stretched to fill the target box, so a small image such as an icon or a low-resolution scan gets blown up and blurred. Callers need a way to ask for a fitted copy that only shrinks images and never enlarges them past their own size.

ScaleBitmap takes the source size (ow, oh) and the box (w, h). It sets one side to the box edge and derives the other from the aspect ratio. If that derived side is too big, it swaps which side fills the box. Nothing compares the source size with the box, so an image smaller than the box is always scaled up until one side touches it. A 100x50 bitmap fitted into 200x200 comes out as 200x100. For thumbnails of small sources this only adds interpolation blur and a larger allocation. The caller cannot avoid it short of checking sizes before calling.

I want to keep the three-argument ScaleBitmap exactly as it is, because existing callers probably rely on the fill-the-box result. So it becomes a thin call into a four-argument version with allowEnlarge set to true. I considered putting the no-enlarge rule inside the two ratio branches, where each branch clamps one side. But clamping there would mean changing both branches and reasoning again about the swap case. It is simpler to let the existing arithmetic run unchanged. Then, just before the bitmap is created, a single check applies when allowEnlarge is false and the source already fits, that is when ow <= w and oh <= h. In that case the target size is replaced with ow by oh.

Edge cases are as follows. If only one source side exceeds the box, the existing branches already shrink the image, so no enlargement can happen and the new check does not apply. A source exactly the size of the box gives ow by oh either way. When the check applies, the DrawImage call still draws from the full source rectangle into a rectangle of the same size, so the result is a same-size copy that the caller owns. The source is still not disposed. The existing summary stays accurate for the three-argument form, and the new overload gets its own summary.

For example, 100x50 into 200x200 gives 200x100 today and with allowEnlarge true, and 100x50 with allowEnlarge false. 4000x3000 into 200x200 gives 200x150 under both settings. A test should pin these two cases down, plus a source exactly equal to the box.

@@ -79,6 +79,16 @@
         /// </summary>
         public static Bitmap ScaleBitmap(Bitmap b, int w, int h)
         {
+            return ScaleBitmap(b, w, h, true);
+        }
+
+        /// <summary>
+        /// Same fitting as ScaleBitmap(b, w, h). When allowEnlarge is false, an image that already
+        /// fits inside w by h keeps its own size instead of being stretched up to the box, so
+        /// 100x50 into 200x200 gives 100x50 rather than 200x100.
+        /// </summary>
+        public static Bitmap ScaleBitmap(Bitmap b, int w, int h, bool allowEnlarge)
+        {
             int ow = b.Width;
             int oh = b.Height;
             double ratio = (double)ow / oh;
@@ -105,6 +115,11 @@
                     width = w;
                     height = (int)(width / ratio);
                 }
+            }
+            if (!allowEnlarge && ow <= w && oh <= h)
+            {
+                width = ow;
+                height = oh;
             }
             Bitmap newBitmap = new Bitmap(width, height);
             Graphics g = Graphics.FromImage(newBitmap);
